A bus-wide parameter write (an input with no node id) currently reaches only the ISO 15765 nodes whose main software has a part number. All other nodes are left out of the vehicle used for the update. They are named in a warning and never receive the values. From the caller's side, a "write to the whole bus" quietly skips part of the bus.

Bus-wide values should reach every ISO 15765 node in the message. Nodes that cannot be part of the vehicle should be written through their own single-node update. The existing ordering guarantees must stay: bus-wide work runs strictly in input order, and all of it finishes before the node-addressed updates.

Today `CreateBroadcastObservables` splits the nodes by `MainSoftware?.PartNumber`. Nodes that have one are ordered with `OrderByLeafFirst` and mapped into the `IVehicle` of a `Tea2PlusVehicleParameterUpdateRequest`. Nodes that lack one are only joined into a warning, "Nodes without MainSoftware …". Each bus-wide input then produces exactly one vehicle request. So a node without a main-software part number never sees a bus-wide value. The warning is the only trace, and the response stream shows nothing for that node.

The cause is structural rather than a slip. The vehicle request needs the part number, so those nodes cannot go into the vehicle. But the file already has a second way to address a node: the per-node path builds a `Tea2PlusParameterUpdateRequest` whose parameters are node–parameter pairs produced by `MapperService.Map<ITea2PlusNode>(node)`. That path does not filter on main software. A node-addressed input for such a node is written today as long as its id matches. So the tool for reaching the missing nodes exists; the bus-wide path just does not use it.

I considered putting those nodes into the vehicle anyway, or dropping the part-number filter. That would feed the vehicle mapping something it was deliberately kept from, and the filter is probably there for a reason in the mapper. I also considered turning a bus-wide input into per-node requests for every node. That throws away the vehicle-level update, which is presumably the better route when it is possible. The smallest faithful change keeps the vehicle request as it is and adds a fallback only for the nodes the vehicle cannot carry.

To avoid writing the single-node request twice, I move the body of the per-node loop into one private helper. The helper takes a node and its parameter values as an `IReadOnlyDictionary<IParameterId, IValue>`, plus the connection data, fingerprint source and cancellation token. It maps the parameters, pairs each with the mapped node, fills in the same `ParameterUpdateProperties`, data source, `UseEcuKeyOffOnReset` and `PreferredAccessType` as before, and returns the observable from `ApciPlusService.HandleAsync`. `CreateNodeObservables` then does only its own job: grouping inputs by node id, resolving the node through `nodeCache`, calling the helper and collecting the stream. Its requests stay the same as before.

In the bus-wide path, the nodes without main software are now materialised once with `ToList()` instead of kept as a lazy `Where`, because they are walked once per input. The warning keeps its exact text and still fires when the list is not empty. For each input, after the vehicle stream is added, I build the input's parameter values in the same shape the per-node path uses: group by key, keep the last value. I then add one single-node stream per left-out node.

Where those streams go matters. `CreateParameterUpdateRequestObservable` concatenates the bus-wide list and concatenates that result ahead of the merged per-node part. Because the fallback streams sit in the same list, right after the vehicle stream of the same input, they are subscribed one after another. The next bus-wide input only starts when the fallbacks of the previous one have completed. This keeps the promise in the comment that bus-wide requests are strictly ordered. I extend that comment to say the fallbacks are included. Merging the fallbacks with the vehicle stream would be faster, but it would break the rule that one bus-wide input finishes before the next.

The list's initial capacity changes from `inputs.Count` to `inputs.Count * (1 + nodesWithoutMainSoftware.Count)`. That is only a sizing hint, but it now describes how many streams the list really holds. The list creation moves below the split so the count is known.

Take a concrete case. Nodes A (with a main-software part number) and B (`MainSoftware` null) are on the bus, and there is one bus-wide input P1=1. Today the result is one vehicle request whose vehicle holds only A, a warning naming B, and a response stream from that one request. B keeps its old P1. With the change there are still the vehicle request for A and the warning. Then a single-node request follows for B with P1=1, and the returned observable is the concatenation of both streams.

A second case tests the ordering. Keep A and B, and send two bus-wide inputs, P1=1 then P1=2, plus a node-addressed input for B with P1=7. The bus-wide list now holds vehicle(P1=1), B(P1=1), vehicle(P1=2), B(P1=2), concatenated in that order. The per-node part then sends B(P1=7). B ends with 7, exactly as a node-specific value should override a bus-wide one, because the per-node part still comes last.

Edge cases. If every node has a part number, the fallback list is empty and each input produces exactly its vehicle stream, as before, so callers on fully populated buses see no difference. If no node has one, the vehicle request is still sent with an empty vehicle, as it is today, and every node is now covered by its own request. Whether the empty vehicle request should be skipped is a separate question that I leave alone. An input whose filters repeat a key sends the last value to fallback nodes. That matches the per-node path. The vehicle path still passes the filters through unchanged, which makes no difference when `ParameterFilters` is a dictionary, as it probably is.

Nothing outside the file needs to change. The constructor, the base class contract, the return type of `CreateParameterUpdateRequestObservable` and the child-actor factory stay the same. The actor is created by the bus actor for ISO 15765 connection information in the same way as before. The difference callers notice is extra responses from the single-node requests for nodes that used to be skipped, along with the extra work on the bus.

Several comments become false and need fixing. The file header says bus-wide inputs become "one per input" vehicle requests. The summary of `CreateBroadcastObservables` says all requests run "against the same vehicle". The inline comment says nodes without a part number are "only reported in a warning". The comment on the single-node request says it uses "the same result level … as the bus-wide request". That stays true, and it moves into the helper with the code.

A test should cover three things. First, a bus with one node lacking main software and one bus-wide input issues exactly one vehicle request and one single-node request, and the single-node request carries that input's parameters. Second, with two bus-wide inputs, the second vehicle request is not subscribed before the first input's fallback stream completes. Third, a node-addressed input for the same node is still issued after all bus-wide streams. A last check should pin the case where every node has a part number: no single-node requests come from bus-wide inputs.

@@ -1,6 +1,8 @@
 /*
  * Turns a bus write message into one stream of parameter-update responses for the ISO 15765 CAN
- * nodes it holds. Inputs with no node id become whole-vehicle update requests, one per input.
+ * nodes it holds. Inputs with no node id become whole-vehicle update requests, one per input,
+ * each followed by one single-node request per node that the vehicle leaves out for lack of a
+ * main software part number, so a bus-wide value reaches every node.
  * Inputs aimed at one of those nodes are grouped into one request per node. The bus-wide streams
  * are concatenated, so each is subscribed only after the previous one completes. The per-node
  * streams are merged, so their responses interleave. The combined bus-wide part always comes
@@ -106,7 +108,8 @@
                 cancellationTokenSource);
 
             // Concat keeps the bus-wide requests strictly ordered: the second input's responses
-            // start only after the first stream completes.
+            // start only after the first stream completes. This includes the single-node fallback
+            // streams of each input, which follow that input's vehicle stream.
             IObservable<ITea2PlusParameterUpdateResponse>? sequentialObservable = broadcastObservables is null
                     ? null
                     : Observable.Concat(broadcastObservables);
@@ -128,8 +131,9 @@
 
         /// <summary>
         /// Builds one vehicle-level update request per bus-wide input, all against the same
-        /// vehicle. Returns null for null or empty input, which the caller reads as having no
-        /// bus-wide part.
+        /// vehicle, each followed by single-node requests for the nodes the vehicle cannot hold.
+        /// Returns null for null or empty input, which the caller reads as having no bus-wide
+        /// part.
         /// </summary>
         private async Task<IReadOnlyList<IObservable<ITea2PlusParameterUpdateResponse>>?> CreateBroadcastObservables(
             IReadOnlyList<IWriteParameterInput>? inputs,
@@ -143,22 +147,25 @@
             if (inputs.IsNullOrEmpty())            
                 return null;            
 
-            var observables = new List<IObservable<ITea2PlusParameterUpdateResponse>>(inputs.Count);
-
             // The vehicle is built only from nodes whose main software has a part number, in the
-            // order given by OrderByLeafFirst. Nodes without one are left out of the vehicle and
-            // only reported in a warning.
+            // order given by OrderByLeafFirst. Nodes without one are left out of the vehicle,
+            // reported in a warning, and written through their own single-node requests instead.
             List<IIso15765CanNode> nodesWithMainSoftware = nodes
                 .Where(n => n.MainSoftware?.PartNumber is not null)
                 .OrderByLeafFirst()
                 .ToList();
 
-            var nodesWithoutMainSoftware = nodes
-                .Where(n => n.MainSoftware?.PartNumber is null);
-            if (!nodesWithoutMainSoftware.IsNullOrEmpty())
+            // Materialised once, because it is walked again for every input below.
+            List<IIso15765CanNode> nodesWithoutMainSoftware = nodes
+                .Where(n => n.MainSoftware?.PartNumber is null)
+                .ToList();
+            if (nodesWithoutMainSoftware.Count > 0)
             {
                 LogService.Warn($"Nodes without MainSoftware {string.Join(", ", nodesWithoutMainSoftware.Select(x => x.Id.ToString()))}");
             }
+
+            // Each input yields its vehicle stream plus one stream per node left out of the vehicle.
+            var observables = new List<IObservable<ITea2PlusParameterUpdateResponse>>(inputs.Count * (1 + nodesWithoutMainSoftware.Count));
 
             foreach (var input in inputs)
             {
@@ -194,6 +201,29 @@
                 IObservable<ITea2PlusParameterUpdateResponse> responseObservable = await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token);
                 observables.Add(responseObservable);
 
+                // A node left out of the vehicle still receives the bus-wide values through its own
+                // request. These streams follow the vehicle stream of the same input in the list,
+                // so Concat runs them one after another before the next input starts. Repeated
+                // parameters keep the later value, as in the per-node path.
+                if (nodesWithoutMainSoftware.Count > 0)
+                {
+                    var fallbackParameters = (IReadOnlyDictionary<IParameterId, IValue>)input.ParameterFilters
+                        .GroupBy(parameterFilter => parameterFilter.Key)
+                        .ToDictionary(g => g.Key, g => g.Last().Value);
+
+                    foreach (var node in nodesWithoutMainSoftware)
+                    {
+                        IObservable<ITea2PlusParameterUpdateResponse> fallbackObservable = await CreateSingleNodeObservable(
+                            node,
+                            fallbackParameters,
+                            connection,
+                            connectionInformation,
+                            productInformation,
+                            partnerId,
+                            cancellationTokenSource);
+                        observables.Add(fallbackObservable);
+                    }
+                }
             }
 
             return observables;
@@ -241,44 +271,66 @@
                 // those same nodes.
                 IIso15765CanNode node = nodeCache[(IIso15765NodeId)inputByNodeId.Key];
 
-                var parameterFilters = inputByNodeId.Value;
-
-                // Each parameter is paired with the mapped node it targets, because this request
-                // type carries node–parameter pairs instead of a vehicle.
-                var parameters = (from parameterFilter in parameterFilters
-                                  let parameter = new Tea2PlusParameter
-                                  {
-                                      Id = MapperService.Map<ITea2PlusParameterId>(parameterFilter.Key),
-                                      Value = MapperService.Map<IValueRecord>(parameterFilter.Value)
-                                  }
-                                  select new KeyValuePair<ITea2PlusNode, ITea2PlusParameter>(MapperService.Map<ITea2PlusNode>(node), parameter))
-                    .ToList();
-
-                // Uses the same result level, abort flags, key-off reset and access type as the
-                // bus-wide request, but it is addressed per node and has no Vehicle.
-                Tea2PlusParameterUpdateRequest request = new()
-                {
-                    Connection = connection,
-                    Fingerprint = MapperService.Map<ITea2PlusFingerprint>(partnerId),
-                    Parameters = parameters,
-                    Properties = new ParameterUpdateProperties
-                    {
-                        ResultLevel = ParameterUpdateResultLevel.ParameterResultLevel,
-                        AbortOnNodeError = false,
-                        AbortNodeOnFirstFailure = false
-                    },
-                    DataSource = _dataSourceFactory.CreateDataSource(connectionInformation, productInformation),
-                    UseEcuKeyOffOnReset = true,
-                    PreferredAccessType = MapperService.Map<ParameterAccessType>(internalOptions.PreferredAccessType)
-                };
-
                 // One stream per node; the caller merges these, so their order in the list does
                 // not fix the order of responses.
-                IObservable<ITea2PlusParameterUpdateResponse> responseObservable = await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token);
+                IObservable<ITea2PlusParameterUpdateResponse> responseObservable = await CreateSingleNodeObservable(
+                    node,
+                    inputByNodeId.Value,
+                    connection,
+                    connectionInformation,
+                    productInformation,
+                    partnerId,
+                    cancellationTokenSource);
                 observables.Add(responseObservable);
             }
 
             return observables;
+        }
+
+        /// <summary>
+        /// Builds one update request addressed to a single node. It serves node-addressed inputs
+        /// and bus-wide inputs for nodes the vehicle request cannot hold because they have no main
+        /// software part number.
+        /// </summary>
+        private async Task<IObservable<ITea2PlusParameterUpdateResponse>> CreateSingleNodeObservable(
+            IIso15765CanNode node,
+            IReadOnlyDictionary<IParameterId, IValue> parameterFilters,
+            IConnection connection,
+            IConnectionInformation connectionInformation,
+            IProductInformation productInformation,
+            string? partnerId,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            // Each parameter is paired with the mapped node it targets, because this request
+            // type carries node–parameter pairs instead of a vehicle.
+            var parameters = (from parameterFilter in parameterFilters
+                              let parameter = new Tea2PlusParameter
+                              {
+                                  Id = MapperService.Map<ITea2PlusParameterId>(parameterFilter.Key),
+                                  Value = MapperService.Map<IValueRecord>(parameterFilter.Value)
+                              }
+                              select new KeyValuePair<ITea2PlusNode, ITea2PlusParameter>(MapperService.Map<ITea2PlusNode>(node), parameter))
+                .ToList();
+
+            // Uses the same result level, abort flags, key-off reset and access type as the
+            // bus-wide request, but it is addressed per node and has no Vehicle.
+            Tea2PlusParameterUpdateRequest request = new()
+            {
+                Connection = connection,
+                Fingerprint = MapperService.Map<ITea2PlusFingerprint>(partnerId),
+                Parameters = parameters,
+                Properties = new ParameterUpdateProperties
+                {
+                    ResultLevel = ParameterUpdateResultLevel.ParameterResultLevel,
+                    AbortOnNodeError = false,
+                    AbortNodeOnFirstFailure = false
+                },
+                DataSource = _dataSourceFactory.CreateDataSource(connectionInformation, productInformation),
+                UseEcuKeyOffOnReset = true,
+                PreferredAccessType = MapperService.Map<ParameterAccessType>(internalOptions.PreferredAccessType)
+            };
+
+            return await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token);
         }
 
         /// <summary>
